The unsubscribe tests only show that an unsubscribed symbol goes quiet. Nothing checks that unsubscribing one symbol leaves the client's other subscriptions alone. A wrapper that drops every subscription, or that resets the whole connection on UnSubscribeSymbol, would pass today. This case should be covered on both the socket path and the SDK path.

The "no update arrives" check is also written inline as a bare TryTake. When it fails, the report does not say which symbol broke the silence. That check should be reusable, and a failure should name the symbol that arrived unexpectedly.

Right now `UnsubscribedSymbolNoLongerUpdates` subscribes AAPL and waits for its first update. It then calls `UnSubscribeSymbol`, waits until `_feed.SubscribedFields("AAPL")` is null, sends a new AAPL value and asserts that `_updates.TryTake(out _, 3000)` returns false. That proves AAPL stops. It says nothing about any other symbol on the same api, because only one symbol is ever subscribed.

The gap matters for a wrapper like this. An unsubscribe that clears every subscription, or one that tears down and rebuilds the feed connection, would still make AAPL go silent and pass. Either mistake would hurt a real user far more than a stray update would.

I want a Theory that runs on both paths, like the other subscription tests. It primes the feed with an AAPL line and an MSFT line, connects, and subscribes both symbols. It takes one update for each with `NextUpdate`, then unsubscribes only AAPL. After waiting for the feed to drop AAPL, it asserts that `_feed.SubscribedFields("MSFT")` is still non-null. The KickOff test already treats a non-null result as "the feed holds a subscription", so this check is consistent with it.

Next the feed sends a new AAPL value, 299, and then a new MSFT value, 412.3. The test expects exactly one update, for MSFT, and checks that field 3318 of MSFT now reads "412.3". It then expects silence.

Ordering gives the test its bite. AAPL is sent before MSFT, so if the wrapper wrongly still delivers AAPL, the first item in the queue is "AAPL". `NextUpdate("MSFT")` then fails on the equality check. If the wrapper wrongly dropped MSFT, `NextUpdate` times out after ten seconds with "no SymbolUpdated". With a correct wrapper, the queue gets "MSFT" once, the SymbolFieldByID read returns "412.3", and the trailing quiet window sees nothing.

I considered subscribing both symbols and then reading `_updates` in whatever order it arrives. That gives up the ordering that lets one `NextUpdate` call catch both failure modes. Taking the two initial updates one subscribe at a time also keeps the queue empty before the interesting part starts. I deliberately do not assert anything about `GetSymbolInfo("AAPL")` after the unsubscribe. Whether the wrapper keeps or discards the symbol's cached info is a separate behaviour that no test currently pins, and I do not want to fix it by accident.

The "expect silence" step now appears twice, so I am pulling it into a helper next to `NextUpdate`. The helper waits the full window and asserts that `TryTake` returns false. Its message includes the taken symbol, so a failure reads "unexpected SymbolUpdated for AAPL" rather than a bare false. The message argument is evaluated after the `TryTake` call, so the out variable is already assigned. When nothing arrives, the message is never shown.

`UnsubscribedSymbolNoLongerUpdates` switches to the helper with the same 3000 ms window. Its existing comment about three seconds stays accurate, and the check neither loosens nor changes. No other test changes, and nothing the other tests or the wrapper rely on is renamed.

@@ -67,6 +67,13 @@
             Assert.Equal(symbol, updated);
         }
 
+        private void NoUpdate(int milliseconds)
+        {
+            // Waits the whole window and fails if any update is queued in it, naming the symbol
+            // that arrived.
+            Assert.False(_updates.TryTake(out string updated, milliseconds), "unexpected SymbolUpdated for " + updated);
+        }
+
         /// <summary>
         /// The OS picks a free port and the probe is stopped, so nothing is listening there and the
         /// port serves as an unreachable server.
@@ -175,7 +182,32 @@
             _feed.HandleLine("AAPL 3318:299");
             // After the unsubscribe, a new AAPL value raises no SymbolUpdated within three
             // seconds.
-            Assert.False(_updates.TryTake(out _, 3000));
+            NoUpdate(3000);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnsubscribingOneSymbolLeavesTheOtherSubscribed(bool viaSocket)
+        {
+            _feed.HandleLine("AAPL 3318:270.8");
+            _feed.HandleLine("MSFT 3318:410.1");
+            var api = Connect(viaSocket);
+            api.SubscribeSymbol("AAPL");
+            NextUpdate("AAPL");
+            api.SubscribeSymbol("MSFT");
+            NextUpdate("MSFT");
+
+            api.UnSubscribeSymbol("AAPL");
+            Wait.Until(() => _feed.SubscribedFields("AAPL") == null, "the feed to drop AAPL");
+            Assert.NotNull(_feed.SubscribedFields("MSFT"));
+            // AAPL is sent first, so a stray AAPL update would be taken before MSFT and fail the
+            // check below.
+            _feed.HandleLine("AAPL 3318:299");
+            _feed.HandleLine("MSFT 3318:412.3");
+            NextUpdate("MSFT");
+            Assert.Equal("412.3", api.GetSymbolInfo("MSFT").SymbolFieldByID(3318));
+            NoUpdate(3000);
         }
 
         [Fact]
